The Content-Type parser picks the media type by searching the whole header text, parameters included, for words like "text", "multipart" or "image". A part declared as "application/octet-stream; name="context.doc"" is classified as text. An "image/png; name="multipart.png"" is classified as multipart. A subtype such as "application/vnd.oasis.opendocument.text" also lands in the text family. When such a header is written back, an attachment can come out as "text/plain" with a charset, or lose its charset handling.

The type should be decided only from the declared media type, and a family should match only on the top-level type. Boundary and charset should still be read from the parameters as they are now.

FillFromRowData keeps the raw text in _value and lowercases it into lowStr. It then runs a chain of Contains tests against that whole string. The first match wins, with the specific subtypes tested before each family. The trouble is that lowStr still holds every parameter, so anything inside a quoted file name or other parameter value can trigger a match. The family tests also use Contains, so "text" inside a subtype matches the text family just as it would inside a parameter. The text family is tested before image, audio, video, application and message, and multipart is tested before all of them. That makes a stray "text" or "multipart" anywhere in the header decide the type.

The consequences reach the output. In ContentStream, SetTypeToString writes exact text subtypes by name. Any other text-family type falls through to "text/plain", and non-multipart types get a charset appended. The parse step also reads the charset only for text-family types and the boundary only for multipart types, so a wrong family changes which parameter is honoured.

The fix separates the media type from its parameters. I keep the lowercased full value under a new name, lowValue, and still hand that to MimeUtils.ParseParametrs. Boundary and charset parsing then behave exactly as before, still lowercased, so the existing comment about that stays true. lowStr becomes only the text before the first ';', trimmed. Keeping the name lowStr means the specific subtype tests ("multipart/mixed", "text/plain", "message/rfc822" and the rest) keep their current form but now only see the media type. This matches what SetTypeToString already treats as the type when it writes other types back: _value.Split(';')[0].Trim().

For the families I compute topType, the text before the '/' in lowStr, trimmed, or the whole of lowStr when there is no '/'. The seven family fallbacks (multipart, text, image, audio, video, application, message) then compare topType for equality instead of calling Contains. I considered rewriting every test in the chain as exact equality against the full media type. The subtype tests are anchored on "family/subtype" and can only match inside the type token now, so they carry little risk. The family tests are the ones a subtype or parameter can fool. Leaving the subtype lines alone keeps the existing ordering comment and its "Multipart/Mixed; boundary=abc" example accurate.

Take "application/octet-stream; name="context.doc"". Today lowStr contains "text" and nothing earlier matches, so _type becomes Text. No charset parameter exists, and on output SetTypeToString finds no exact subtype and returns "text/plain", so the header becomes text/plain with charset "us-ascii". With the new lines, lowStr is "application/octet-stream" and topType is "application", so _type is Application. It leaves the text-family fallback, assuming Application shares no bits with Text, which is probably so given the raw-text branch in SetTypeToString.

Second example, "image/png; name="multipart.png"". Today this becomes Multipart. Afterwards it is Image, so ContentStream takes the non-multipart branch and writes a charset rather than looking for a boundary.

Several edge cases keep their current results. An empty value gives an empty topType and falls to Unknown, as today. A bare "text" or "multipart" with no slash still maps to its family because topType is then the whole token. Spaces around the slash are trimmed from topType, so "text / plain" misses the text/plain subtype test but still reaches Text, and SetTypeToString writes "text/plain" anyway. Mixed case still works because both strings come from the lowercased copy. Callers that set MediaType directly, as the message builders do, are unaffected. Only header parsing changes.

A test should pin down all of these. "application/octet-stream; name="context.doc"" should parse to Application. "image/png; name="multipart.png"" should parse to Image. "application/vnd.oasis.opendocument.text" should parse to Application. "Multipart/Mixed; boundary=abc" should still give Multipart_mixed with boundary "abc". "text/html; charset=utf-8" should still give Text_html with ContentCharSet "utf-8". An empty header should give Unknown.

@@ -134,7 +134,15 @@
             // Lowercasing makes the type match case-insensitive; the parameters below are also
             // parsed from this lowercased copy, so boundary and charset values come out
             // lowercased.
-            string lowStr = _value.ToLower();
+            string lowValue = _value.ToLower();
+            // Only the media type before the first ';' is matched, so a parameter value such as
+            // name="context.doc" or name="multipart.png" can no longer decide the type.
+            string lowStr = lowValue.Split(';')[0].Trim();
+            // The family fallbacks compare the top-level type alone, so a subtype that merely
+            // contains a family name, like application/vnd.oasis.opendocument.text, stays in its
+            // own family. Without a '/', the whole media type counts as the top-level type.
+            int slash = lowStr.IndexOf('/');
+            string topType = (slash < 0 ? lowStr : lowStr.Substring(0, slash)).Trim();
             // The first match wins, so each specific subtype is tested before its general family.
             // For example, "Multipart/Mixed; boundary=abc" becomes Multipart_mixed and never
             // reaches the plain "multipart" test.
@@ -150,7 +158,7 @@
                 _type = MimeMediaTypes.Multipart_signed;
             else if (lowStr.Contains("multipart/report"))
                 _type = MimeMediaTypes.Multipart_report;
-            else if (lowStr.Contains("multipart"))
+            else if (topType == "multipart")
                 _type = MimeMediaTypes.Multipart;
             else if (lowStr.Contains("text/plain"))
                 _type = MimeMediaTypes.Text_plain;
@@ -160,24 +168,24 @@
                 _type = MimeMediaTypes.Text_xml;
             else if (lowStr.Contains("text/rtf"))
                 _type = MimeMediaTypes.Text_rtf;
-            else if (lowStr.Contains("text"))
+            else if (topType == "text")
                 _type = MimeMediaTypes.Text;
-            else if (lowStr.Contains("image"))
+            else if (topType == "image")
                 _type = MimeMediaTypes.Image;
-            else if (lowStr.Contains("audio"))
+            else if (topType == "audio")
                 _type = MimeMediaTypes.Audio;
-            else if (lowStr.Contains("video"))
+            else if (topType == "video")
                 _type = MimeMediaTypes.Video;
-            else if (lowStr.Contains("application"))
+            else if (topType == "application")
                 _type = MimeMediaTypes.Application;
             else if (lowStr.Contains("message/rfc822"))
                 _type = MimeMediaTypes.Message_rfc822;
-            else if (lowStr.Contains("message"))
+            else if (topType == "message")
                 _type = MimeMediaTypes.Message;
             else
                 _type = MimeMediaTypes.Unknown;
 
-            System.Collections.Generic.Dictionary<string, string> dict = MimeUtils.ParseParametrs(lowStr);
+            System.Collections.Generic.Dictionary<string, string> dict = MimeUtils.ParseParametrs(lowValue);
             // This is true for any type value that includes every bit of Multipart, not only for
             // Multipart itself.
             if ((_type & MimeMediaTypes.Multipart) == MimeMediaTypes.Multipart)
